A raw regular expression search with whole word on ignores word boundaries when the expression contains alternatives: "Start|Stop" also finds "Starter" and "NonStop". Every alternative should match whole words only. Expressions that are invalid by themselves should be rejected whether or not whole word is on.

GetRegexPattern puts the boundary token directly before and after the user's text. Alternation binds more loosely than concatenation, so each boundary attaches only to the nearest alternative. With "Start|Stop" and matchWholeWord true, the present expression is \bStart|Stop\b, which reads as "Start at the beginning of a word, or Stop at the end of one". It therefore matches inside "Starter" and inside "NonStop". Since this search also feeds replacement, a loose match could probably rewrite part of a longer name.

The text has to be held together as one unit between the boundaries. I use a non-capturing group, because a plain pair of parentheses would become group 1 and shift any numbered back-reference the user wrote. The same input then gives \b(?:Start|Stop)\b, which still finds "Start" and "Stop" as words but neither of the longer ones. An expression that already groups its alternatives, such as "St(art|op)", keeps its matches.

Wrapping alone would open a new hole: "a)(b" is unbalanced and throws today, yet inside the group it becomes \b(?:a)(b)\b, which is valid. The present concatenation already has a similar flaw, since "Speed\" becomes \bSpeed\\b and quietly looks for a literal backslash followed by b. Compiling the bare text first settles both: they throw ArgumentException just as they do with whole word off. That first Regex is also exactly what the method must return when whole word is off, so only the whole word case constructs a second one.

Two corners remain. A null text now throws instead of acting as an empty expression. An expression that turns on (?x) and ends in a # comment swallows the closing parenthesis and is rejected with whole word on; today the comment swallows the closing boundary instead, so the option is only half applied. I accept both. Tests should pin that "Start|Stop" with whole word on matches "Start" and "Stop" but not "Starter" or "NonStop", that it still matches "Starter" with the option off, that a back-reference like "(a)\1" keeps working, and that "Speed\" and "a)(b" throw in both settings.

@@ -12,6 +12,8 @@
         const string Wildcard = "*";
         const string DigitWildcard = "#";
         const string WholeWordToken = "\\b";
+        const string GroupStartToken = "(?:"; //Does not capture, so back-references keep their numbers
+        const string GroupEndToken = ")";
         const string SingleCharToken = ".";
         const string AnyCharToken = ".*";
         /// <summary>
@@ -49,8 +51,18 @@
         public static Regex GetRegexPattern(string text, bool matchCase, bool matchWholeWord)
         {
             // The text is used unescaped, so invalid syntax makes the Regex constructor throw
-            // ArgumentException.
-            return new Regex(WholeWordExpression(matchWholeWord) + text + WholeWordExpression(matchWholeWord), matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+            // ArgumentException. The text is compiled on its own first, because the tokens added
+            // for whole words could otherwise turn invalid text into a valid expression.
+            var options = matchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+            var regex = new Regex(text, options);
+            if (!matchWholeWord)
+            {
+                return regex;
+            }
+
+            // Alternation binds loosest, so without the group "Start|Stop" would get a boundary
+            // only before "Start" and only after "Stop".
+            return new Regex(WholeWordToken + GroupStartToken + text + GroupEndToken + WholeWordToken, options);
         }
     }
 }
